Validating a relative Uri as an address fails with InvalidOperationException, while the same text passed as a string fails with an ordinary validation error. Make a relative Uri fail exactly as its text does, so callers can handle one set of errors. Results for absolute Uris must not change.

The Uri check rejects null with an ArgumentException and then goes straight to address.Scheme. That property only works on an absolute Uri. On a relative one the framework throws InvalidOperationException, so the caller gets an error about how the object was used and nothing about a bad address. The string overload has no such gap: it applies ValueConstraint, then builds the Uri with new Uri(value), which throws UriFormatException when the text is not an absolute URI.

I want both routes to agree, so a relative Uri goes through the string overload using its OriginalString. I could throw directly from the Uri check, but that needs a message of its own, and I would have to choose an exception type that might drift from the string route. Reusing S_UnsupportedAddressScheme would be misleading, because a relative Uri has no scheme to report. Delegating gives the existing errors in their existing order, including any complaint from the constraint about the text.

The two overloads now call each other, so I have to be sure they cannot loop. They cannot, because new Uri(value) either throws or yields an absolute Uri, and an absolute one skips the new branch. I state that in the comment beside the constraint call, and the header comment gains a sentence on relative input. One platform detail is a rooted path such as "/foo": on Unix its text parses as a file URI, so it ends in the unsupported scheme error there, again just as the string does.

Take a Uri built from "example.com" with UriKind.Relative. Today reading Scheme throws InvalidOperationException; afterwards it throws UriFormatException, which existing tests already expect when Validate runs on that text. An absolute Uri with the scheme https still reaches the uppercase comparison and passes, and ftp is still refused with "FTP" in the message. A test should pin the relative case to the same exception type as the string overload, and keep one accepted and one refused absolute Uri beside it.

@@ -2,7 +2,8 @@
  * Wraps one address string as a serializable data contract that can be reset, copied, normalized,
  * compared and validated. Normalize trims the string and turns blank input into null. Validate
  * runs the base checks, then a shared null and length constraint, then parses the string as a Uri
- * and accepts only the HTTP and HTTPS schemes. Import copies the base state and then Value, and
+ * and accepts only the HTTP and HTTPS schemes. A relative Uri handed to ValidateValue is checked
+ * by its text, so it fails as the string would. Import copies the base state and then Value, and
  * the copy constructor uses it, so a null source throws ArgumentNullException. Equals needs equal
  * base state and Value, and the hash follows Value alone.
  */
@@ -135,6 +136,15 @@
             if (address == null)
                 throw new ArgumentException(string.Format(Resources.S_TheNameCanNotBeNull, "Address"));
 
+            // A relative Uri has no scheme, and reading Scheme on it throws
+            // InvalidOperationException. Checking its text instead reports the same error as the
+            // string overload.
+            if (!address.IsAbsoluteUri)
+            {
+                ValidateValue(address.OriginalString);
+                return;
+            }
+
             // Uppercasing makes the check ignore case, so "https" passes, while "ftp" throws with
             // "FTP" in the message.
             var scheme = address.Scheme.ToUpper();
@@ -146,7 +156,8 @@
         public static void ValidateValue(string value)
         {
             // The constraint check runs before the Uri is built, and new Uri throws
-            // UriFormatException for text that is not an absolute URI.
+            // UriFormatException for text that is not an absolute URI. The Uri passed on is
+            // therefore always absolute, and the two overloads can not call each other endlessly.
             ValueConstraint.Validate(Resources.N_AddressValue, value);
             ValidateValue(new Uri(value));
         }
